Every run of these viewer tests leaves files behind in the system temp folder. Each test that needs a document writes a fresh three-page PDF under a random name, and the viewing test also writes a saved copy next to it, but nothing ever deletes them. Over many runs, on a developer machine or a shared build agent, the temp folder fills with stray `.pdf` and `.copy.pdf` files. The tests should remove the files they create once each test ends, without failing a test when a file cannot be removed. There should also be a check that the cleanup really happens.

Today `ThreePagePdf` is a static helper. It builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, writes a small PDF there and returns the path. Three tests call it: the viewing test, the signing test and the upload test. The viewing test also derives `copy = pdf + ".copy.pdf"` and gets `SaveAsFile` to write that file twice. No test and no helper ever deletes these files. So one full run leaves three PDFs and one copy in the temp folder, and a random name means no later run overwrites an earlier one. The leak grows with every run.

The cleanup has to run after each test, whether the test passed or failed. If I deleted the files at the end of each test body, a failing assertion would skip the delete, which is exactly when stray files pile up. xUnit creates a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives a per-test hook that runs whatever the outcome. So the class will implement `IDisposable`, keep a list of the paths it created, and delete them in `Dispose`. That needs `using System;` for `IDisposable` and for `UnauthorizedAccessException`.

To record paths in an instance list, `ThreePagePdf` stops being static. Its callers are all instance `[Fact]` methods, so `ThreePagePdf()` still resolves without any change at the call sites. `AttachedViewer` stays static because it creates no files. The helper records its path as soon as the path is chosen. The viewing test records `copy` right after naming it. The `pdf + ".missing"` path is never written, so it does not need tracking.

One edge case needs care. The comment above `AttachedViewer` says attached viewers are deliberately never disposed. A viewer that opened a file may therefore still hold it when `Dispose` runs. On Mono under Linux, deleting an open file works. On Windows it throws `IOException`, or sometimes `UnauthorizedAccessException`. A cleanup failure must not turn a passing test red, so each delete is wrapped and those two exceptions are swallowed, leaving that file behind. `File.Delete` already does nothing for a path that does not exist. That covers the copy path in a run that fails before `SaveAsFile` writes it, so no existence check is needed.

I considered deleting the whole set of files in a class fixture at the end of the run. The per-instance list is simpler, needs no shared state, and fits the single-threaded setup the assembly attribute already enforces. A `finally` block in each test would repeat the same code three times and would be easy to forget in the next test someone writes.

As an example, take the viewing test. Today it leaves two files in the temp folder, for instance `xyz.abc.pdf` and `xyz.abc.pdf.copy.pdf`. After the change, both paths sit in `tempFiles` when `Dispose` runs. The copy was last rewritten by `SaveAsFile(copy, 1)`, and both files are deleted, so the folder is back as it was. For the signing test, the one PDF it opens is deleted after the test. If the viewer still holds it on a platform that forbids deleting it, that file simply stays, as every file does today.

The cleanup itself should be pinned down, or a later refactor could quietly drop it. A new fact builds a second `AxTrustStmapPdfTests` instance to stand for a test that has finished. It calls that instance's `ThreePagePdf`, asserts the file exists, calls `Dispose`, and asserts the file is gone. No viewer opens that file, so the delete cannot be blocked and the assertion is reliable on every platform. `ThreePagePdf` is private, but the new fact sits in the same class and can call it on the other instance.

No existing assertion changes. The viewing, signing and upload tests check exactly what they checked before, in the same order. The only behaviour a person would notice is that the temp folder stays clean and that one more fact runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -12,8 +13,31 @@
 // Mono's Windows Forms wants one thread.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class AxTrustStmapPdfTests
+public class AxTrustStmapPdfTests : IDisposable
 {
+    // Every file a test writes under the temp folder, deleted again when xUnit disposes the
+    // class instance after the test.
+    readonly List<string> tempFiles = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            // An attached viewer is never disposed and may still hold its file open, so a file
+            // that cannot be deleted is left behind rather than failing the test.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     [Fact]
     public void EventsReachTheViewersHandlersAsTheSinkGetsThem()
     {
@@ -75,9 +99,21 @@
         return viewer;
     }
 
-    static string ThreePagePdf()
+    [Fact]
+    public void TempFilesAreDeletedWhenTheTestEnds()
+    {
+        // A second instance stands for a finished test: disposing it removes the file it wrote.
+        var finished = new AxTrustStmapPdfTests();
+        string pdf = finished.ThreePagePdf();
+        Assert.True(File.Exists(pdf));
+        finished.Dispose();
+        Assert.False(File.Exists(pdf));
+    }
+
+    string ThreePagePdf()
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+        tempFiles.Add(path);
         var pdf = new StringBuilder("%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n");
         pdf.Append("2 0 obj << /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 >> endobj\n");
         for (int i = 3; i <= 5; i++)
@@ -91,6 +127,7 @@
     {
         var viewer = AttachedViewer();
         string pdf = ThreePagePdf(), copy = pdf + ".copy.pdf";
+        tempFiles.Add(copy);
         Assert.Equal(-1, viewer.OpenFileEx(pdf + ".missing", 0));
         Assert.Equal(0, viewer.OpenFileEx(pdf, 0));
         Assert.Equal(pdf, viewer.GetCurrentFilePath());
